The total row of the other-project-items table does not agree with the amounts printed above it. Rows of type 编制人 and 编制日期 print a blank amount, yet whatever their itemdj holds still goes into the total. A date written as digits inflates the sum, and a value that is not a number stops the report altogether. In both reports these two row types should contribute nothing to the total and should not be read as money. All other rows, including the dotted sub-items that are printed but not summed, must behave as they do today.

Each element under the selected nodes becomes one row, and the loop makes two separate decisions about it. One is whether its itemdj goes into d1jine, the running sum. The other is whether its itemdj is printed in the third column. Both look at itemtype, but they ask different questions, and for exactly two values the first answer is yes while the second is no.

The first decision only checks for a dot. If itemtype has no dot, itemdj is passed through System.Convert.ToDecimal, with an empty string replaced by "0", and added to d1jine. The second decision compares itemtype with 编制人 and 编制日期 and prints the amount only when it is neither. Those two words contain no dot, so both pass the first test and fail the second. Their value is counted but never printed.

The comment in the first report even says so: the amount cell stays blank, but the sum has already counted their itemdj. I read that as an accurate description of a fault and not as a rule someone wants. The two labels mean the preparer and the preparation date. Neither is a sum of money, and blanking the cell shows that the code already knows this when it prints.

A worked example makes the effect plain. Take an element of itemtype "1" with itemdj "5000", one of itemtype "2" with "3000", and one of itemtype 编制日期 with itemdj "20120508". Today the first two bring d1jine to 8000, and the third converts cleanly and takes it to 20128508. The reader sees 5000, 3000 and a blank cell above a total of more than twenty million. With the new lines the third element adds 0 and d1jine ends at 8000.

The second example is worse. If the same date is written as "2012-05-08", System.Convert.ToDecimal cannot parse it and throws a FormatException. Nothing around the loop body catches it, so the exception leaves the loop and the table is not completed. A name in the 编制人 element would do the same. Under the new lines the itemtype is checked before any conversion, so that string is never parsed and the row is written with its blank cell.

I cannot tell from this code how often itemdj is filled in for these two types. It is probably often empty, in which case the present code adds 0 and nobody notices. That fits with the fault surviving, and it also means most reports should come out with the same total as before. Only files that do carry a value there will change, and for those the present result is either wrong or an exception.

The smallest repair would be to add the two comparisons to the first if as well. I don't want that, because the pair of labels would then be written out twice in each loop, four times in all, and this fault comes precisely from two conditions that should agree being spelled separately. Instead I give the question a name, HasAmount, which takes the itemtype and says whether itemdj is money. The printing branch asks it, and so does the sum.

The contribution to the total gets its own small method, AmountForTotal. It returns 0 when HasAmount is false or when itemtype contains a dot, and otherwise does the conversion exactly as now, with an empty itemdj read as "0". Keeping the early return ahead of the conversion is the essential part. If the value were converted first and discarded afterwards, the inflated total would go away but the FormatException would remain.

Another possibility is to swallow bad values, for instance by using a parse that yields zero on failure. That would hide the date with hyphens but still count the one written as digits, so it does not solve the problem. It would also silently drop a mistyped amount on a real money row from the total, which is a bad trade in a priced list. A genuine item whose itemdj is not a number should go on failing loudly, and it does.

The dot rule needs care, because it is easy to mistake it for the same kind of disagreement. An element of itemtype "2.1" is printed with its amount but left out of the sum, while "2" is counted. Presumably "2" already includes its parts, so adding "2.1" would count the money twice. With itemtype "2" at "3000" and "2.1" at "1200", d1jine is 3000 today and stays 3000. An element with no itemtype at all gives an empty string, which has no dot and is neither label, so it is still counted and printed.

QtxmReportTwo carries its own copy of the loop body with the same two conditions, so it has the same fault and has to be repaired at the same time. I let it call the two methods on QtxmReportOne instead of giving it private copies. Its summary already promises the same total rule as the first report, and a single definition is what makes that promise hold. I mark the methods internal, since the second class needs them but nothing outside the assembly does.

I am stopping short of merging the two loops into one. The classes are kept apart as separate reports, and someone may well want to alter the rows of one without the other. What they must share is the meaning of an amount, and that is all I move. WriteQtxm is not renamed and gains no parameters, so existing callers compile as before. What they can notice is a corrected total, or a finished table where there used to be an exception.

Several comments become false and have to change too. The header says the running sum counts only items whose itemtype has no dot, which leaves out the new condition. The comment above the printing branch in the first report describes the fault itself, so it goes, and the explanation of the dot and of the empty itemdj moves to AmountForTotal, where the rule now lives. The summary on the second class should say where its rule comes from.

A test should pin the rule through AmountForTotal first: 编制日期 with "20120508" gives 0, 编制日期 with "2012-05-08" gives 0 without throwing, 编制人 with any text gives 0, "2" with "3000" gives 3000, "2.1" with "1200" gives 0, and "1" with an empty itemdj gives 0. An "abc" on itemtype "1" should still throw. Beyond that, producing both reports from one document with a filled 编制日期 element would confirm that the blank cell is kept and that the two totals match.

@@ -2,8 +2,9 @@
  * Builds a three-column PDF table of other project items, ending with a rounded total row. Each
  * WriteQtxm opens a titled section, writes the unit-project line and takes a bold header row from
  * CreateTable. It then turns every element under the selected qtxm nodes into a row of number,
- * name and amount. The running sum counts only items whose itemtype has no dot, and the last row
- * shows that sum. QtxmReportTwo uses the same query, title and layout as QtxmReportOne.
+ * name and amount. The running sum counts only items whose itemtype has no dot and whose itemdj is
+ * an amount, which leaves out the 编制人 and 编制日期 rows. The last row shows that sum.
+ * QtxmReportTwo uses the same query, title and layout as QtxmReportOne.
  */
 using System;
 using System.Xml;
@@ -16,6 +17,34 @@
 {
     public class QtxmReportOne
     {
+        /// <summary>
+        /// Tells whether itemdj of an element with this itemtype is an amount of money. The 编制人
+        /// and 编制日期 elements are not priced items, so their itemdj is neither printed nor summed.
+        /// </summary>
+        internal static bool HasAmount(string itemtype)
+        {
+            return itemtype != "编制人" && itemtype != "编制日期";
+        }
+
+        /// <summary>
+        /// Returns what one element adds to the total row. An itemtype containing a dot, such as
+        /// 2.1, adds nothing, while 2 is counted. An empty itemdj counts as 0.
+        /// </summary>
+        internal static decimal AmountForTotal(string itemtype, string itemdj)
+        {
+            // Checked before the conversion, because itemdj need not be a number on rows that have
+            // no amount.
+            if (!HasAmount(itemtype))
+            {
+                return 0;
+            }
+            if (itemtype.IndexOf(".") >= 0)
+            {
+                return 0;
+            }
+            return System.Convert.ToDecimal(itemdj == "" ? "0" : itemdj);
+        }
+
         /// <summary>
         /// Three columns sized 1:4:2. The header row repeats on each page and is written in bold,
         /// which WriteQtxm then replaces with the regular font.
@@ -54,18 +83,15 @@
                 // Each element adds exactly three cells, which is one full row.
                 pdfGenerate.AddToCell2(ele.GetAttribute("itemnum"));
                 pdfGenerate.AddToCell2_Left(ele.GetAttribute("itemname"), 1, 1);
-                // An itemtype containing a dot, such as 2.1, is left out of the sum, while 2 is
-                // counted. An empty itemdj counts as 0.
-                if (ele.GetAttribute("itemtype").IndexOf(".") < 0)
+                string itemtype = ele.GetAttribute("itemtype");
+                string itemdj = ele.GetAttribute("itemdj");
+                d1jine += AmountForTotal(itemtype, itemdj);
+
+                // A row without an amount still gets its third cell, left blank, and adds nothing
+                // to the sum above.
+                if (HasAmount(itemtype))
                 {
-                    d1jine += System.Convert.ToDecimal(ele.GetAttribute("itemdj") == "" ? "0" : ele.GetAttribute("itemdj"));
-                }
-
-                // For these two itemtype values the amount cell stays blank, but the sum above has
-                // already counted their itemdj, since their itemtype has no dot.
-                if (ele.GetAttribute("itemtype") != "编制人" && ele.GetAttribute("itemtype") != "编制日期")
-                {
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele.GetAttribute("itemdj")), 1, 1);
+                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(itemdj), 1, 1);
                 }
                 else
                 {
@@ -88,8 +114,9 @@
 
 
     /// <summary>
-    /// Writes the same section as QtxmReportOne, with the same query, title, columns and total
-    /// rule.
+    /// Writes the same section as QtxmReportOne, with the same query, title and columns. Which
+    /// rows have an amount and which of them are summed is decided by the methods of
+    /// QtxmReportOne, so both reports follow one total rule.
     /// </summary>
     public class QtxmReportTwo
     {
@@ -128,15 +155,14 @@
                 XmlElement ele = (XmlElement)node;
                 pdfGenerate.AddToCell2(ele.GetAttribute("itemnum"));
                 pdfGenerate.AddToCell2_Left(ele.GetAttribute("itemname"), 1, 1);
-                // Itemtype values without a dot feed the total, so 3 is counted but 3.1 is not.
-                if (ele.GetAttribute("itemtype").IndexOf(".") < 0)
+                string itemtype = ele.GetAttribute("itemtype");
+                string itemdj = ele.GetAttribute("itemdj");
+                // Priced items without a dot feed the total, so 3 is counted but 3.1 is not.
+                d1jine += QtxmReportOne.AmountForTotal(itemtype, itemdj);
+
+                if (QtxmReportOne.HasAmount(itemtype))
                 {
-                    d1jine += System.Convert.ToDecimal(ele.GetAttribute("itemdj") == "" ? "0" : ele.GetAttribute("itemdj"));
-                }
-
-                if (ele.GetAttribute("itemtype") != "编制人" && ele.GetAttribute("itemtype") != "编制日期")
-                {
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele.GetAttribute("itemdj")), 1, 1);
+                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(itemdj), 1, 1);
                 }
                 else
                 {
